An attachment's health can only be read as two separate yes/no answers, one for a warning and one for an error, and a caller has to combine them to learn that all is well. The status number behind a warning is tested against zero and then lost, so two different warnings look alike in code. Callers should be able to get a single answer that says ready, warning or error, ordered by severity, and to read the status number itself. Existing warning, error and capability answers must stay as they are.

What the wrapper knows about the health of an attachment comes from two native facts: whether GetDgnRasterP yields a handle, and what GetDefaultAttachmentStatus returns. HasWarning needs both, a handle and a non-zero status. HasError needs only the first and holds when the handle is null. The third outcome, a handle with status 0, has no member of its own; a caller infers it from two false answers.

That inference is the awkward part. Anyone choosing an icon or sorting a list by trouble has to read two booleans, know that they never both hold, and rebuild a three-way result. RasterTag keeps one of these wrappers in m_item and hands it out through Item, so code holding a tag is probably where such a choice gets made, and each such place would have to repeat the same small deduction.

The second gap is the number. HasWarning compares the status with 0 and returns only the outcome, while StatusString gives text. Code that wants to treat one warning differently from another is left comparing strings, which is fragile because wording may change or be translated. FileStatus, just above, is already exposed as a plain int, so there is a precedent for handing out a native status as a number.

I want one property, Condition, returning a small enum with Ready, Warning and Error, plus AttachmentStatus for the number. The enum values are 0, 1 and 2 on purpose. With severity rising in the value, the worst condition among several attachments is simply the largest one, and a sort needs no lookup table. I nest the enum in the class, because it describes only this wrapper's answer and so cannot collide with a type of the same name elsewhere in the namespace.

Another route would be to make AttachmentStatus carry everything, perhaps with a special number for a missing handle. I reject that, because the status is a native value and I have no claim on any part of its range. Adding the three-way answer to IAttachOptions is also possible, but it would oblige every other implementer to supply it, and the handle and the default status are facts about this native record. The new members therefore sit with the record's own methods and not with the interface ones.

The test for a handle is currently written out in HasWarning, HasError and get_Capability. Since Condition needs it too, I give it a name, HasRaster, and let those members use it. HasWarning becomes a comparison of Condition with Warning. HasError becomes the negation of HasRaster and does not go through Condition, because it needs only the handle today and should not start asking for the status when a handle exists. get_Capability returns HasRaster and still ignores cap.

Order matters inside Condition. HasWarning short-circuits now: with no handle, the status is never requested. Condition checks HasRaster first and returns Error at once, so that behaviour holds both for the new property and for HasWarning, which depends on it. With a handle, the status is requested once, exactly as now.

Take a record with a handle and status 5. At present HasWarning is true, HasError is false, and the 5 cannot be read as a number. Afterwards those two answers are the same, Condition is Warning and AttachmentStatus is 5. If the status is 7 instead, the booleans still look identical to the first case, but AttachmentStatus now tells the two apart.

Now take a record with no handle and the same status 5. HasWarning is false and HasError is true, before and after. Condition is Error, because the missing handle outranks whatever the status says, and AttachmentStatus still gives 5. For a handle with status 0 both booleans are false as before, and Condition is Ready. A missing handle with status 0 is Error as well, so a zero number alone must not be read as good news; I say so in the comment on AttachmentStatus.

AttachmentStatus asks the record directly, with no look at the handle. HasWarning never requests the number without a handle, so this is a new situation for that native call. StatusString, however, already asks for the matching text with no such check, so I expect the number to be just as safe to request; that still deserves a check against a failed attachment. The cast to int is there because the native return type may be an enum or unsigned. It is probably 32 bits wide, in which case no non-zero status can turn into 0 and the warning test keeps its meaning.

Nothing is remembered between reads. Condition asks the record each time, as the booleans do, so an attachment that gains its handle later moves from Error to Warning or Ready at the next read. The price is that a caller reading Condition and then AttachmentStatus makes separate native calls and could in principle see a change in between. The present pair of booleans has the same property, and holding a stored copy would risk showing a stale state, which is worse for something meant to report health.

Tests should pin the four combinations of handle and status: handle with 0, handle with non-zero, no handle with 0, no handle with non-zero. For each they should assert Condition, HasWarning, HasError and HasRaster together, so that the three-way answer can never drift from the booleans. A negative status belongs there too, since the rule is "not equal to 0" and not "greater than 0". One more assertion should fix the order Ready, Warning, Error, because callers will lean on it, and get_Capability should be checked with and without a handle.

@@ -4,7 +4,8 @@
  * values straight through with plain casts between signed, unsigned and enum types, while contrast
  * and brightness go through the RasterManager unit helpers. Error state, capabilities and DEM
  * filters depend on whether the record yields a raster handle, and members with no native
- * counterpart return constants.
+ * counterpart return constants. Condition folds the raster handle and the default attachment
+ * status into one answer, and the warning, error and capability members rest on the same facts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,28 @@
     unsafe public class MRasterAttachItem : IAttachOptions, IDisposable
     {
         /// <summary>
+        /// How an attachment stands. The values rise with severity, so the larger of two
+        /// conditions is the worse one.
+        /// </summary>
+        public enum AttachCondition
+        {
+            /// <summary>
+            /// There is a raster handle and the default attachment status is 0.
+            /// </summary>
+            Ready = 0,
+
+            /// <summary>
+            /// There is a raster handle, but the default attachment status is not 0.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// There is no raster handle, whatever the default attachment status is.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
         /// Every member dereferences this pointer without a null check, so it must point at a live
         /// record for as long as the wrapper is used.
         /// </summary>
@@ -33,6 +56,15 @@
         }
 
         #region RasterAttachItem Methods
+
+        /// <summary>
+        /// Whether the record yields a raster handle. The handle is asked for on every read, so
+        /// the answer follows the record.
+        /// </summary>
+        public bool HasRaster
+        {
+            get { return GetDgnRasterP() != null; }
+        }
 
         public HIERaster* GetDgnRasterP()
         {
@@ -68,6 +100,34 @@
             get { return m_pItem->numberOfPages > 1; }
         }
 
+        /// <summary>
+        /// The default attachment status as a number. It is read with or without a raster handle,
+        /// so 0 alone does not mean that the attachment is sound; Condition tells that.
+        /// </summary>
+        public int AttachmentStatus
+        {
+            get { return (int)m_pItem->GetDefaultAttachmentStatus(); }
+        }
+
+        /// <summary>
+        /// The one answer to how the attachment stands. It agrees with HasWarning and HasError,
+        /// and is Ready when neither of them holds.
+        /// </summary>
+        public AttachCondition Condition
+        {
+            get
+            {
+                // A missing handle outranks any status, so the status is not asked for then.
+                if (!HasRaster)
+                    return AttachCondition.Error;
+
+                if (AttachmentStatus != 0)
+                    return AttachCondition.Warning;
+
+                return AttachCondition.Ready;
+            }
+        }
+
         public string StatusString
         {
             get { return new string (m_pItem->GetDefaultAttachmentStatusString()); }
@@ -82,8 +142,8 @@
         /// warning needs a handle plus a non-zero default attachment status; a handle with status 0
         /// gives neither.
         /// </summary>
-        public bool HasWarning { get { return GetDgnRasterP() != null && m_pItem->GetDefaultAttachmentStatus() != 0 ? true : false; } }
-        public bool HasError { get { return GetDgnRasterP() == null; } }
+        public bool HasWarning { get { return Condition == AttachCondition.Warning; } }
+        public bool HasError { get { return !HasRaster; } }
         /// <summary>
         /// The casts between Int32 and UInt32 are unchecked by default, so setting -1 stores
         /// 0xFFFFFFFF and a stored value above Int32.MaxValue reads back negative. Color, Index0,
@@ -128,7 +188,7 @@
         /// Every capability is reported available once a raster handle exists, and cap is never
         /// examined.
         /// </summary>
-        public virtual bool get_Capability (GEOCAPABILITY cap) { return GetDgnRasterP () != null; }
+        public virtual bool get_Capability (GEOCAPABILITY cap) { return HasRaster; }
         [IndexerName("ViewState")]
         public virtual bool this[Int32 viewNumber]
         {
